The debug hotkeys can slow the game to a tenth of normal speed or stop it entirely, but there is nothing in between. Someone inspecting a short animation or a battle effect has to unpause and pause again by hand, and many frames slip past each time. While the game is paused, pressing N should let exactly one frame run and then hold the game again, at the slow rate if slow motion is on. N should do nothing when the game is not paused or a text field has focus. The existing keys should keep working as they do now.

The time control here comes down to two flags and one assignment. When a key changes either flag, `Time.timeScale` becomes 0 if `_pause` is set, 0.1 if only `_slow` is set, and 1 otherwise. That value then stands until another of these keys is pressed. So the finest way to move a paused game forward is to press P twice, and how far it moves depends on how fast the person's finger is.

Take a game drawing 60 frames a second. If the two presses of P land 100 ms apart, about six frames go by, which is roughly 0.1 s of game time at normal speed. Slow motion cuts the game time to about 0.01 s, but the same six or so frames are still drawn and the stopping point is still a guess. With a single-frame step, one press of N gives one frame of about 0.0167 s at normal speed, or about 0.00167 s with slow on, and then the scale is 0 again.

The mechanism follows from when this code runs. A scale written in `LateUpdate` comes too late to affect the current frame's delta, so it takes effect on the next frame. If I raise the scale in one `LateUpdate` and drop it to 0 in the next, exactly one frame gets a non-zero delta. All that takes is a flag recording that a step is under way. A coroutine waiting for the end of frame could do the same, but it would add a second place that writes the scale at its own moment, and its order against the key handling would need thought. Pausing through the editor is no substitute either, because it does not exist in a player build.

Order inside `LateUpdate` matters. The step has to be closed before the S and P keys are read, so that whatever they decide wins. If P arrives during the stepped frame, the scale first goes to 0, then the flag flips and the normal branch sets the running value, so the game really does unpause. If S arrives instead, the branch writes 0 again because pause is still on, and the new rate applies from the next step. Reading N after that branch means a P and an N in the same frame also behave sensibly: the game pauses, then steps once.

The running rate is now needed in two places, the toggle branch and the step, so I move the choice between 0.1 and 1 into one small property. The toggle expression gives the same three results as before, and its log text stays as it is. N gets its own log line naming the rate. It does not go through `changed`, since that branch would write 0 straight back while the game is paused.

`OnDisable` needs attention as well. Today it only releases the static slot, and a paused game stays at 0. If the component were disabled in the middle of a step, nobody would put the scale back, and the game would run on while the flag still says paused. Ending the step there, before the slot is released, leaves the same state as disabling during an ordinary pause.

There are some limits to accept. One frame is not one physics tick: with a short delta, `FixedUpdate` may not run at all on a given step, and with slow on it takes several steps to reach one. Code that uses unscaled time ignores the step, just as it ignores pause. `StartScene` attaches the component with a plain `AddComponent`, so a fixed key suits it better than an inspector field. Whether N is already read elsewhere in the game still has to be checked.

A play mode test should pin down that after N in a paused game exactly one following frame has a positive `Time.deltaTime` and the next has zero. It should also cover N doing nothing while unpaused, P during the stepped frame leaving the scale at 1, and disabling the component mid-step leaving it at 0.

@@ -1,8 +1,8 @@
 /*
- * Debug keys read each frame: S toggles slow motion, P toggles pause, and H shows or hides the
- * first Canvas found along with the scenes' border grids. The first instance to run LateUpdate
- * claims a static slot, and any other instance does nothing. Keys are ignored while a text field
- * has focus.
+ * Debug keys read each frame: S toggles slow motion, P toggles pause, N lets a paused game run for
+ * one frame, and H shows or hides the first Canvas found along with the scenes' border grids. The
+ * first instance to run LateUpdate claims a static slot, and any other instance does nothing. Keys
+ * are ignored while a text field has focus.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +15,8 @@
 		private static DebugHotkeys _main;
 
 		private bool _slow, _pause;
+		// True while the one frame let through by a step is running. Only set during pause.
+		private bool _stepping;
 		private Canvas _canvas;
 
 		public static bool Ready
@@ -29,6 +31,10 @@
 			} else if (_main != this) {
 				return;
 			}
+			// Close the step before reading keys, so that S and P have the last word on the scale.
+			if (_stepping) {
+				EndStep();
+			}
 			bool changed = false;
 			if (Input.GetKeyDown(KeyCode.S) && !IsInputFieldFocused()) {
 				_slow = !_slow;
@@ -41,8 +47,11 @@
 			if (changed) {
 				// Pause takes priority over slow, so unpausing goes back to 0.1 if slow is still
 				// on.
-				Time.timeScale = (_pause ? 0f : (_slow ? 0.1f : 1f));
+				Time.timeScale = (_pause ? 0f : RunningScale);
 				Debug.Log ("Set timeScale: " + (_pause ? "PAUSE" : (_slow ? "SLOW" : "NORMAL")));
+			}
+			if (_pause && Input.GetKeyDown(KeyCode.N) && !IsInputFieldFocused()) {
+				BeginStep();
 			}
 			if (Input.GetKeyDown(KeyCode.H) && !IsInputFieldFocused()) {
 				SwitchUi();
@@ -75,10 +84,38 @@
 		}
 
 		/// <summary>
-		/// Frees the slot so another instance can claim it.
+		/// Time scale used whenever the game is not held by pause.
+		/// </summary>
+		private float RunningScale
+		{
+			get { return _slow ? 0.1f : 1f; }
+		}
+
+		/// <summary>
+		/// Lets the next frame run. The LateUpdate of that frame holds the game again.
+		/// </summary>
+		private void BeginStep()
+		{
+			_stepping = true;
+			Time.timeScale = RunningScale;
+			Debug.Log ("Step one frame: " + (_slow ? "SLOW" : "NORMAL"));
+		}
+
+		private void EndStep()
+		{
+			_stepping = false;
+			Time.timeScale = 0f;
+		}
+
+		/// <summary>
+		/// Ends a step under way and frees the slot so another instance can claim it.
 		/// </summary>
 		public void OnDisable() {
 			if (_main == this) {
+				// Otherwise the game would run on although pause is still set.
+				if (_stepping) {
+					EndStep();
+				}
 				_main = null;
 			}
 		}
